The demo tests pin the order of examples only in pieces. The window test records the names it passes through. The pure test checks `Demo.Next` and `Demo.Parse` on a handful of inputs. Nothing ties the window's "Next example" button to `Demo.Next`. Nothing checks a window opened directly on limit or missing, or that the demo flag and "Exit demo" button appear when the demo starts. Nothing checks that every scenario's name and number read back through `Parse`.

I want these cases covered so that a change to the demo order, or to how the window follows it, is caught.

The first test opens the window on this PC with a `StandIn` supplying data and clicks "Demo". It then clicks "Next example" four times, alternating between the header and the first shown card, and collects `scenario.ToString()` after each click. The only order check is the final comparison against the list Weak, Loose, Limit, Missing, Weak. The pure test `DemoOrder_NextCyclesAndParseReadsNamesAndNumbers` checks `Demo.Next` from Weak and from Missing, plus one undefined value, `(DemoScenario)3`. It checks `Demo.Parse` on "1", "2", " NoBattery ", "intermittent", "3" and null.

These two halves never meet. If the window stepped through the scenarios by its own logic instead of calling `Demo.Next`, the window test would still pass while that logic matched the literal list. If someone then changed the order in `Demo.Next`, the pure test would fail on Weak or Missing, but nothing would say the window had drifted. The middle steps are also unchecked. `Demo.Next(Loose)` and `Demo.Next(Limit)` appear only indirectly, through the window's recorded names.

My first change strengthens the existing window test. Before the click on "Demo", the window is opened with `Window.Open(false, null)`, so the `demo` flag should be false and there should be no "Exit demo" button. After the click, both should flip. The test already asserts `Assert.Null(Window.Button(w, "Exit demo"))` at the end, after pumping until the flag clears. Checking the same two things at the start makes the entry into the demo as explicit as the exit.

Inside the loop, I read the scenario before each click and again after it, and assert that the after value equals `Demo.Next(before)`. The list of seen names stays as it is, because it is the literal record of the order. The new assertion ties each individual step to the function rather than to the list.

Here is one step worked through. On the first pass the window is on Weak, so `before` is Weak and `Demo.Next(Weak)` is Loose, as the pure test already pins. The header click should leave the window on Loose. Today the only check is that "Loose" ends up second in `seen`. With the change, the test also fails at that step, with the two values shown, if the window and `Demo.Next` disagree.

Next, I want a window opened straight into each example. The other window tests call `Window.Open(true, "loose")` and `Window.Open(true, "weak")`, which suggests the second argument is probably read through `Demo.Parse`, case-insensitively. A theory over "weak", "loose", "limit" and "missing", each paired with its expected `DemoScenario`, checks several things. The `demo` flag is set. The `scenario` field is the named one. The "Exit demo" button is present. One "Next example" click on `w.Header` lands on `Demo.Next(expected)`. I click on the header rather than on `w` itself, because the window can show a "Next example" button in both the header and a card, and the existing test reaches them the same way.

I considered asserting the report text or the laptop name for limit and missing, as the copy-report test does for loose. But those texts are not pinned anywhere in this file, and guessing them would make the test assert invented data. The scenario field and `Demo.Next` are already known quantities, so the theory stays with them.

For the pure functions, I extend the undefined-value check. Today only `(DemoScenario)3` is tried, which is a gap inside the enum's range. I add `(DemoScenario)(-1)` and `(DemoScenario)99`, so values below and past the defined ones are also shown to fall back to Weak. The existing comment says "An undefined enum value cycles back to Weak". I reword it to name the three kinds of undefined value rather than leave it describing a single one. For `Parse`, the comment already says an unmatched number falls back to Weak, so I add `Demo.Parse("99")` to the parallel arrays with an expected `DemoScenario.Weak`. The comment stays true.

The last addition is a fact that walks the whole order. I take the four scenarios in the order the window test records. For each one I check three things. First, `Demo.Next` of each entry is the following entry, wrapping from Missing to Weak. Second, four applications of `Demo.Next` return to the start. Third, `Demo.Parse` reads the scenario back from its `ToString()` name, from the lower-case form of that name, and from its number via `((int)start).ToString()`.

I picked those three forms for specific reasons. The name is what the window shows. The lower-case form is what tests pass to `Window.Open`. Numbers are explicitly accepted by `Parse`: "1" gives Limit and "2" gives Loose. For Missing, `ToString()` gives "Missing", as the window test shows, while the existing case uses the alias "NoBattery". The round trip therefore checks the plain name alongside that alias.

There is one edge case in the numeric round trip. The undefined value 3 sits inside the range, so the numbers are not contiguous. Casting each defined scenario to its own number avoids assuming any particular numbering. For Limit it gives "1" and for Loose "2", which the old test already maps correctly. Weak is probably 0, and even if `Parse` did not match 0, the fallback is Weak, so that case holds either way. What the fact pins down is that every scenario the window can reach can also be named, in any of the three forms, to get back to it.

@@ -23,14 +23,24 @@
             using (new StandIn())
             using (MainWindow w = Window.Open(false, null))
             {
+                // Opened on this PC, the window stays out of the demo until the Demo button is
+                // clicked, and only then offers to exit it.
+                Assert.False(Window.Get<bool>(w, "demo"));
+                Assert.Null(Window.Button(w, "Exit demo"));
                 Window.Click(w, "Demo");
+                Assert.True(Window.Get<bool>(w, "demo"));
+                Assert.NotNull(Window.Button(w, "Exit demo"));
                 var seen = new System.Collections.Generic.List<string> { Window.Get<DemoScenario>(w, "scenario").ToString() };
                 for (int i = 0; i < 4; i++)
                 {
                     // Clicks alternate between the header and the first shown card, so both "Next
                     // example" buttons are exercised. Four clicks from Weak wrap back to Weak.
+                    DemoScenario before = Window.Get<DemoScenario>(w, "scenario");
                     Window.Click(i % 2 == 0 ? (Control)w.Header : Window.Shown(w)[0], "Next example");
-                    seen.Add(Window.Get<DemoScenario>(w, "scenario").ToString());
+                    // Each click lands on the example Demo.Next names for the one before it.
+                    DemoScenario after = Window.Get<DemoScenario>(w, "scenario");
+                    Assert.Equal(Demo.Next(before), after);
+                    seen.Add(after.ToString());
                 }
                 Assert.Equal(new[] { "Weak", "Loose", "Limit", "Missing", "Weak" }, seen);
                 Window.Click(w, "Exit demo");
@@ -38,6 +48,25 @@
                 // until the demo flag clears and the sample laptop reads as charging.
                 Window.Pump(() => !Window.Get<bool>(w, "demo") && Window.Diagnosis(w).Verdict == Verdict.Charging);
                 Assert.Null(Window.Button(w, "Exit demo"));
+            }
+        }
+
+        [Theory]
+        [InlineData("weak", DemoScenario.Weak)]
+        [InlineData("loose", DemoScenario.Loose)]
+        [InlineData("limit", DemoScenario.Limit)]
+        [InlineData("missing", DemoScenario.Missing)]
+        public void Demo_OpensOnTheNamedExampleAndNextExampleFollowsTheOrder(string name, DemoScenario expected)
+        {
+            // A window opened straight into the demo starts on the named example, and one "Next
+            // example" click moves it to the example Demo.Next names.
+            using (MainWindow w = Window.Open(true, name))
+            {
+                Assert.True(Window.Get<bool>(w, "demo"));
+                Assert.Equal(expected, Window.Get<DemoScenario>(w, "scenario"));
+                Assert.NotNull(Window.Button(w, "Exit demo"));
+                Window.Click(w.Header, "Next example");
+                Assert.Equal(Demo.Next(expected), Window.Get<DemoScenario>(w, "scenario"));
             }
         }
 
@@ -112,12 +141,38 @@
         {
             Assert.Equal(DemoScenario.Loose, Demo.Next(DemoScenario.Weak));
             Assert.Equal(DemoScenario.Weak, Demo.Next(DemoScenario.Missing));
-            // An undefined enum value cycles back to Weak.
+            // Undefined enum values, whether a gap inside the range, negative or past the end,
+            // cycle back to Weak.
             Assert.Equal(DemoScenario.Weak, Demo.Next((DemoScenario)3));
+            Assert.Equal(DemoScenario.Weak, Demo.Next((DemoScenario)(-1)));
+            Assert.Equal(DemoScenario.Weak, Demo.Next((DemoScenario)99));
             // Parse accepts numbers, names with surrounding spaces and the alias "intermittent".
             // It falls back to Weak for an unmatched number or null.
-            Assert.Equal(new[] { DemoScenario.Limit, DemoScenario.Loose, DemoScenario.Missing, DemoScenario.Loose, DemoScenario.Weak, DemoScenario.Weak },
-                new[] { Demo.Parse("1"), Demo.Parse("2"), Demo.Parse(" NoBattery "), Demo.Parse("intermittent"), Demo.Parse("3"), Demo.Parse(null) });
+            Assert.Equal(new[] { DemoScenario.Limit, DemoScenario.Loose, DemoScenario.Missing, DemoScenario.Loose, DemoScenario.Weak, DemoScenario.Weak, DemoScenario.Weak },
+                new[] { Demo.Parse("1"), Demo.Parse("2"), Demo.Parse(" NoBattery "), Demo.Parse("intermittent"), Demo.Parse("3"), Demo.Parse("99"), Demo.Parse(null) });
+        }
+
+        [Fact]
+        public void DemoOrder_FourStepsReturnToTheStartAndNamesAndNumbersRoundTrip()
+        {
+            // The order the window cycles through, as recorded by the demo test above.
+            var order = new[] { DemoScenario.Weak, DemoScenario.Loose, DemoScenario.Limit, DemoScenario.Missing };
+            for (int i = 0; i < order.Length; i++)
+            {
+                DemoScenario start = order[i];
+                Assert.Equal(order[(i + 1) % order.Length], Demo.Next(start));
+                DemoScenario s = start;
+                for (int step = 0; step < order.Length; step++)
+                {
+                    s = Demo.Next(s);
+                }
+                Assert.Equal(start, s);
+                // Parse reads back the name the window shows, the lower-case form the window is
+                // opened with and the scenario's number.
+                Assert.Equal(start, Demo.Parse(start.ToString()));
+                Assert.Equal(start, Demo.Parse(start.ToString().ToLowerInvariant()));
+                Assert.Equal(start, Demo.Parse(((int)start).ToString()));
+            }
         }
     }
 }
